The size box in the Select Area dialog shows the page's width and height, but it is read-only, so the only way to get a particular size is to draw it by eye. Let users type one, such as "1200x800" or "812.5, 600". Pressing Enter in the box, or leaving it, should resize the page around its current centre at the chosen scale. Enter there must not confirm the dialog. Unusable input should put the last valid size back. Sizes should always display with a decimal point, whatever the locale, and a tooltip should explain the format.

The size box is half a feature. `PageSizeTextBox_KeyPress` is wired up and has a full branch for Enter that reads a size, recomputes the page and redraws the preview. The setup of the box, however, sets `ReadOnly` to true, so the only text that branch can read is text the form wrote itself. A user who needs an export of exactly 1200 by 800 has to draw a rectangle and hope. Since callers take the page extents and page size from this form once it is confirmed, an exact size here carries straight through to the export.

Making the box editable is not enough, because the branch behind it has never had to cope with real typing. `GetSize` returns `Size.Empty` for anything it cannot read, and the handler assigns that result to `m_selectedArea.Size` without looking at it. Typing just "1200" would give a page of 0 by 0 and the text "0, 0". A typo must not destroy the page, so an empty result has to mean that the size is kept and the box goes back to showing it.

The parsing also disagrees with the display. `m_selectedArea` holds float dimensions, and the box prints them as they are, while `GetSize` uses `int.TryParse`. Suppose the box shows "812.5, 600" and the user changes only the height, giving "812.5, 500". Today "812.5" fails as an integer and the result is `Size.Empty`. With float parsing the same text gives 812.5 by 500. I therefore move `GetSize` to `SizeF` and parse each part as a float.

Culture matters as well, because the comma is one of the separators. The interpolated strings format with the current culture, so in a locale with a decimal comma the box can read "812,5, 600", which splits into three parts and is refused. I format the text with the invariant culture through one private property, `PageSizeText`, and parse with the same culture. In the constructor and after a drawn selection the box then shows "812.5, 600" everywhere. That is a visible change in those locales, but without it users could not edit what the form itself displays.

Next is which positions and scale a typed size should use. The present branch calls `m_view.Viewport.ScreenToWorld(m_selectedArea)`, which converts through the host view. That ties the page to where the host view is and to its scale, so a scale picked in this dialog would be ignored, and a page moved or drawn elsewhere would jump. `InitViewport` is the better fit: it asks the map control for page extents from the page size, a reference extent and `PrintScale`, then derives the wider preview extents from them.

The reference extent passed to `GetPageExtents` is `m_screenExtents`, and it most likely supplies the centre. After a drawn selection only `m_pageExtents` is replaced, so `m_screenExtents` can still describe the earlier area. I set `m_screenExtents` to a clone of the current page before calling `InitViewport`, so the new page stays centred on the one the user is looking at. The way `GetPageExtents` uses that argument still has to be checked, by drawing off-centre and then typing a size. With this route nothing reads `m_view` any more, so the field and its assignment go.

Enter needs separate care. OK is the form's accept button, and a single-line text box does not claim Enter as an input key, so pressing it in the box would confirm the dialog before `KeyPress` ever saw it. I clear `AcceptButton` when the box gains focus and restore it to `myOKButton` when focus leaves. Overriding the form's dialog key processing would also work, but it would need its own test for which control has focus, and the enter and leave events already say that. The handler also marks the key as handled so the box does not beep.

Leaving the box should apply the text as well. A likely sequence is typing a size and clicking OK straight away, and if only Enter counted, the export would silently use the old size. Moving focus to the button raises `Leave` first, so the page is up to date by the time the click confirms the dialog. Clicking Cancel after typing also applies the size, but that is harmless, as the result is discarded.

Because `Leave` fires even when nothing was typed, applying must do nothing for untouched text. Otherwise, just clicking into the box and out again after drawing a selection would recompute the drawn page at `PrintScale`. `ApplyPageSize` therefore compares the trimmed text with `PageSizeText` and returns early when they match. This also makes a second Enter harmless, though it will not confirm the dialog until focus has moved on.

For the limits, each part must be at least 1 and finite. Zero, negative numbers and "NaN" fail the `length >= 1` comparison, and infinity is refused explicitly because float parsing can produce it. I set no upper bound, since a sensible maximum depends on the export and the chosen resolution, which this box does not know. Very small pages combined with a low resolution may still round down to nothing in the output, which is a separate question.

Two inputs show the difference. With "812.5, 600" in the box, the present Enter branch would collapse the area to 0 by 0, while the new code sees its own text and leaves the page alone. For "1200x800", the existing parser would produce the right numbers but nobody can type them. Now the area becomes 1200 by 800, the page is recomputed, and the box reads "1200, 800".

Tests should pin down the parsing first: all three separators, decimals, a missing or third part, and zero and negative values, including under a decimal-comma culture. By hand, I would check that Enter in the box keeps the dialog open, that typing and then clicking OK delivers the typed size, that bad text returns to the last good size, and that clicking through the box leaves a drawn selection exactly as it was. The tooltip gives the expected format, so nobody has to guess it.

@@ -37,7 +37,6 @@
     /// </summary>
     private Extents m_screenExtents;
     private Extents m_pageExtents;
-    private readonly IMapView m_view;
     private SelectAreaDrawHandler m_handler;
     /// <summary>
     /// Page size in image units, first derived from the host view's extents; PageSize and
@@ -72,14 +71,13 @@
       // Cloned so the preview viewport, which receives this object below, does not share the host
       // view's extents instance.
       m_screenExtents = view.Viewport.Extents.Clone();
-      m_view = view;
       PrintScale = (double)view.MapScale;
 
       // Unprojecting and then mapping to image space gives the host view's rectangle in image
       // units.
       var unprojected = ProjectionHelper.Unproject(view.Projection, view.Viewport.Extents);
       m_selectedArea = view.WorldToImage(unprojected);
-      myPageSizeTextBox.Text = $@"{m_selectedArea.Width}, {m_selectedArea.Height}";
+      myPageSizeTextBox.Text = PageSizeText;
 
       myMapControl.SetController(controller);
       // create a clone of the map to use for display, so that we can be sure we don't have circular references, for example
@@ -147,6 +145,12 @@
       }
     }
 
+    /// <summary>
+    /// The selected size as shown in the size box. Invariant culture keeps the decimal separator
+    /// apart from the comma between width and height, so GetSize can read the text back.
+    /// </summary>
+    private string PageSizeText => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", m_selectedArea.Width, m_selectedArea.Height);
+
     private void InitViewport()
     {
       // set the size of the view port based on the screen size, page size, and print scale
@@ -156,24 +160,31 @@
       m_screenExtents = m_pageExtents.Clone().Inflate(m_pageExtents.Width / 4, m_pageExtents.Height / 4);
     }
 
-    private Size GetSize()
+    private SizeF GetSize()
     {
       if (PrideLix.Utility.StringHelper.IsNullOrEmpty(myPageSizeTextBox.Text.Trim()))
-        return Size.Empty;
-
-      // Accepts "W, H", "W;H" or "WxH"; int.TryParse tolerates the leading space in " 600". Three
-      // parts or non-integers give Size.Empty.
+        return SizeF.Empty;
+
+      // Accepts "W, H", "W;H" or "WxH", with decimals such as "812.5, 600". Anything but two
+      // usable lengths gives SizeF.Empty.
       string[] split = myPageSizeTextBox.Text.Trim().Split(',', ';', 'x');
       if (split == null || split.Length != 2)
-        return Size.Empty;
-
-      if (!int.TryParse(split[0], out int width))
-        return Size.Empty;
-
-      if (!int.TryParse(split[1], out int height))
-        return Size.Empty;
-
-      return new Size(width, height);
+        return SizeF.Empty;
+
+      if (!TryParseLength(split[0], out float width))
+        return SizeF.Empty;
+
+      if (!TryParseLength(split[1], out float height))
+        return SizeF.Empty;
+
+      return new SizeF(width, height);
+    }
+
+    private static bool TryParseLength(string text, out float length)
+    {
+      // NaN fails the comparison, so only infinity needs its own check.
+      return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+        && length >= 1 && !float.IsInfinity(length);
     }
 
     private SizeF GetPageSize()
@@ -266,17 +277,45 @@
     {
       if (e.KeyChar == '\r' || e.KeyChar == '\n')
       {
+        // Handled, so the single-line box does not beep.
+        e.Handled = true;
+        ApplyPageSize();
+      }
+    }
+
+    private void PageSizeTextBox_Enter(object sender, EventArgs e)
+    {
+      // While the box has focus, the Enter key must reach KeyPress instead of pressing OK.
+      AcceptButton = null;
+    }
+
+    private void PageSizeTextBox_Leave(object sender, EventArgs e)
+    {
+      AcceptButton = myOKButton;
+      // Clicking OK straight after typing must still use the typed size.
+      ApplyPageSize();
+    }
+
+    private void ApplyPageSize()
+    {
+      // Untouched text must not recompute the page, which may have been drawn by hand.
+      if (myPageSizeTextBox.Text.Trim() == PageSizeText) return;
+
+      SizeF size = GetSize();
+      if (!size.IsEmpty)
+      {
         // set the selected area to be the indicated size
-        m_selectedArea.Size = GetSize();
-        myPageSizeTextBox.Text = $@"{m_selectedArea.Width}, {m_selectedArea.Height}";
-
-        // now update the graphics
-        m_pageExtents = m_view.Viewport.ScreenToWorld(m_selectedArea);
-        m_screenExtents = m_pageExtents.Clone().Inflate(m_pageExtents.Width / 4, m_pageExtents.Height / 4);
-        myPageSizeTextBox.Text = $@"{m_selectedArea.Width}, {m_selectedArea.Height}";
+        m_selectedArea.Size = size;
+
+        // now update the graphics, using the current page as the reference for the new one
+        m_screenExtents = m_pageExtents.Clone();
+        InitViewport();
         myMapControl.Viewport.Extents = m_screenExtents;
         myMapControl.RefreshGraphics();
       }
+
+      // Tidies accepted text and puts the last valid size back over unusable text.
+      myPageSizeTextBox.Text = PageSizeText;
     }
 
     private void SelectArea_Click(object sender, EventArgs e)
@@ -299,7 +338,7 @@
       // FrameFinish from reading it.
       m_pageExtents = m_handler.Extents.Clone();
       m_selectedArea = m_handler.Area;
-      myPageSizeTextBox.Text = $@"{m_selectedArea.Width}, {m_selectedArea.Height}";
+      myPageSizeTextBox.Text = PageSizeText;
       myMapControl.PopInputHandler(null);
       m_handler = null;
     }
@@ -400,8 +439,10 @@
       // 
       this.myPageSizeTextBox.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.myPageSizeTextBox.Name = "myPageSizeTextBox";
-      this.myPageSizeTextBox.ReadOnly = true;
       this.myPageSizeTextBox.Size = new System.Drawing.Size(200, 37);
+      this.myPageSizeTextBox.ToolTipText = "Type a size as width, height and press Enter";
+      this.myPageSizeTextBox.Enter += new System.EventHandler(this.PageSizeTextBox_Enter);
+      this.myPageSizeTextBox.Leave += new System.EventHandler(this.PageSizeTextBox_Leave);
       this.myPageSizeTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PageSizeTextBox_KeyPress);
       // 
       // toolStripSeparator4
